While a batch of products is being updated, the waiting display never says how far the run has got, so a long batch looks stuck. Show which product is being handled out of how many, counting only the products actually sent when failed ones are retried.

The constructor switches IsWaiting on and hands UpdateProduct to ThreadProxy without giving WaitMessage any text, and the loop in UpdateProduct touches only each row's Message. With 5 products, the user gets the same waiting state from the first product to the last. The loop is the only place that knows the position, so the progress has to come from there.

WaitMessage already exists for this purpose, so I write to it and need no new bound property. I take whatever text is there when the run starts as a caption and append the position to it. That lets the first run set its own caption next to IsWaiting, while a retry, which probably sets its own wording before starting, keeps that wording in front of the numbers. The first caption says the products are being updated, which fits both adding and deleting models.

The total must not be the size of PublishProducts on a retry, because products already marked 发布成功 are skipped. I therefore put the present condition into one predicate and use it for both the count and the loop. The isRetry == true part of the old condition is redundant after the ||, so the selection is unchanged. A first run over 5 products goes from 正在更新产品 (1/5) to 正在更新产品 (5/5); a retry with 2 failures counts 1/2 and 2/2, where today neither run shows a number. If nothing needs sending, the total is 0, the branch is never entered and the caption stays as it was.

The position advances before the product's update is attempted, so a failing product still counts as handled. The assignment probably happens on a worker thread, but the next statement already sets item.Message from the same place, and WPF marshals change notifications for simple properties. I still have to check that the window shows WaitMessage during the first run. A test should pin the sequence of messages for a full run and for a retry with some rows already successful.

@@ -215,6 +215,8 @@
                 this.productDAL = DAL.DALFactory.EnsureInstance.CreateProductDAL(shop);
                 this.PublishProducts = publishProducts;
                 IsWaiting = true;
+                // UpdateProduct appends its progress to this text, so it is set before the run starts.
+                WaitMessage = "正在更新产品";
                 ThreadProxy.Execute<bool>(UpdateProduct, false, o =>
                 {
                     IsWaiting = false;
@@ -248,10 +250,19 @@
                         }
                     }
                 }
+                // The same rule gives the total and picks the products to send, so the progress
+                // always ends at the total, also on a retry that skips successful products.
+                Func<PublishProduct, bool> needsUpdate = o => isRetry == false || o.Message != "发布成功";
+                int total = this.PublishProducts.Count(needsUpdate);
+                int current = 0;
+                // The text set by the caller stays in front of the progress numbers.
+                string caption = this.WaitMessage;
                 foreach (var item in this.PublishProducts)
                 {
-                    if (isRetry == false || (isRetry == true && item.Message != "发布成功"))
-                    {
+                    if (needsUpdate(item))
+                    {
+                        current++;
+                        this.WaitMessage = string.Format("{0} ({1}/{2})", caption, current, total);
                         // Clearing Message first means a product whose update throws shows only
                         // the new error, never an old result.
                         item.Message = null;
